A condition's extra XML attributes are only available as a raw array. To read one by name you have to search it yourself, and to add one you have to create an XML document and rebuild the array. The array is also the very one held by the schema object, so changing an attribute on the view silently changes the schema object too, and the other way round. Callers should be able to read, set and remove an extra attribute by name, with an optional namespace. The view and its schema object should each hold independent attributes after a copy in either direction.

DtCondition gives most of its data as plain typed properties, but AnyAttr1 is different. It is an array of XmlAttribute, and the class offers nothing on top of the getter and setter. To read one attribute, a caller has to handle a null array, loop over it, and compare local names and namespaces. To add one, the caller needs an XmlDocument, because an XmlAttribute can't be constructed on its own, and then has to build a longer array. That is a lot of ceremony for what amounts to a named string.

There is a second problem underneath, which matters more once attributes become easy to change. PopulateFromSchemaObject assigns schemaObject.AnyAttr1 straight to this.AnyAttr1, and the comment there says it is the same array reference. PopulateSchemaObject does the same in the other direction. Key, Operator and Instanced behave as values, so once they are copied the two objects are independent. The attributes stay shared, and both the array slots and the attribute nodes can be written from either side.

Take a schema object with one attribute, unit, whose value is "ms". Under the present lines, a view built from it has the same array, so setting view.AnyAttr1[0].Value to "s" makes the schema object say "s" as well. With the new lines the view holds its own clone: the view says "s" and the schema object still says "ms". The same holds on the way out. A schema object filled from the view keeps the values it had at that moment, even if the view is changed afterwards.

Copying only the array would not be enough. A new array with the same XmlAttribute nodes protects against replaced slots, but changing a node's Value would still show up on both sides, and changing a value is exactly what a named setter does. So each node is cloned with CloneNode(true), which keeps its name, prefix, namespace and value. A null array stays null, and a null entry stays null instead of causing a failure during the copy, so what gets handed on has the same shape as before. The visible difference is identity: code that compares the two arrays by reference, or relies on a write through one reaching the other, will notice. I think that is the right trade, since no other field here behaves that way.

For named access I want three operations: read a value, set a value, and remove an attribute. A dictionary property would be the obvious alternative, but it would either be a second store to keep in step with AnyAttr1 or lose prefixes and namespaces. AnyAttr1 also has to stay as a public property with its current type, because other code may assign or read it. So the methods work directly on whatever AnyAttr1 currently holds, and there is one source of truth.

Matching uses the local name plus the namespace URI, compared exactly. XML treats two attributes with the same local name in different namespaces as different, and ignoring the namespace could hand back the wrong one. The namespace is an optional argument, and null means no namespace. XmlAttribute reports an empty string for that case, so I normalise null to an empty string both when searching and when creating. Otherwise an attribute created without a namespace might not be found again.

Setting an attribute that already exists changes its Value in place, which keeps its position and prefix. Setting a missing one creates it and puts it at the end of a new array. With AnyAttr1 null, setting color to "red" leaves an array of one attribute, and reading color then returns "red". Today the same result takes a hand-made document and a hand-made array. A new name goes through XmlConvert.VerifyNCName, so something like "a:b" is refused. Otherwise it might be split into a prefix and a local name, and a later lookup for "a:b" would miss it.

A null value is rejected with ArgumentNullException, in line with how this class treats null arguments elsewhere. I don't want null to mean removal, because a caller passing a missing value by accident would then delete data quietly. Removal is its own method and returns whether anything was found. After the last attribute is removed, the array is empty rather than null; serialisation probably treats the two alike.

One limit remains on purpose: assigning AnyAttr1 directly still stores the caller's array as given, and the getter returns the live one. Cloning in the property would break code that writes into the array it just read. The separation happens only when data moves between the view and a schema object, and the comments should say so. The existing remark about the same array reference becomes false and has to change, and the description of ToSchemaObject should mention the independent attributes.

Tests should pin down the "ms" example in both directions, including that a null array stays null. For named access they should cover reading a missing attribute, adding to a null array, overwriting without growing the array, telling two namespaces apart, refusing "a:b", and removing both a present and an absent attribute.

@@ -3,9 +3,11 @@
  * attributes to the Condition base. It copies these between the view and its dtCondition schema
  * object in both directions. Building from a schema object first hands it to the Condition
  * constructor. It then runs this type's PopulateFromSchemaObject, which calls the base copy again
- * before copying its own fields.
+ * before copying its own fields. The extra XML attributes are cloned on each copy, so the view and
+ * the schema object never share them, and they can be read, set and removed by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EvteTo.VimAutomation.VROps.Views.Http;
 using SchemaType = EvteTo.VimAutomation.VROps.Schema.dtCondition;
@@ -45,9 +47,9 @@
             // @ prefix.
             this.Operator = schemaObject.@operator;
             this.Instanced = schemaObject.instanced;
-            // AnyAttr1 holds XML attributes without typed properties and is passed through as the
-            // same array reference.
-            this.AnyAttr1 = schemaObject.AnyAttr1;
+            // AnyAttr1 holds XML attributes without typed properties. They are cloned, so changing
+            // them on the view leaves the schema object as it was.
+            this.AnyAttr1 = CloneAttributes(schemaObject.AnyAttr1);
         }
 
         protected void PopulateSchemaObject(
@@ -58,12 +60,12 @@
             schemaObject.key = this.Key;
             schemaObject.@operator = this.Operator;
             schemaObject.instanced = this.Instanced;
-            schemaObject.AnyAttr1 = this.AnyAttr1;
+            schemaObject.AnyAttr1 = CloneAttributes(this.AnyAttr1);
         }
 
         /// <summary>
         /// Returns a new dtCondition filled from the current values, including those written by the
-        /// base PopulateSchemaObject.
+        /// base PopulateSchemaObject. Its extra XML attributes are independent of this view.
         /// </summary>
         protected override object ToSchemaObject()
         {
@@ -91,5 +93,62 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the value of an extra XML attribute, or null when there is no such attribute.
+        /// A null namespace means the attribute has none.
+        /// </summary>
+        public string GetExtraAttribute(string localName, string namespaceUri = null) {
+            var attribute = FindExtraAttribute(localName, namespaceUri);
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Changes the value of an extra XML attribute, or adds the attribute at the end of
+        /// AnyAttr1 when it is missing. The name must not contain a prefix.
+        /// </summary>
+        public void SetExtraAttribute(string localName, string value, string namespaceUri = null) {
+            if (value == null) throw new ArgumentNullException(nameof(value));
+
+            var attribute = FindExtraAttribute(localName, namespaceUri);
+            if (attribute == null) {
+                attribute = new XmlDocument().CreateAttribute(
+                    String.Empty, XmlConvert.VerifyNCName(localName), namespaceUri ?? String.Empty);
+                var attributes = new List<XmlAttribute>(this.AnyAttr1 ?? new XmlAttribute[0]);
+                attributes.Add(attribute);
+                this.AnyAttr1 = attributes.ToArray();
+            }
+            attribute.Value = value;
+        }
+
+        /// <summary>
+        /// Removes an extra XML attribute and returns whether it was present.
+        /// </summary>
+        public bool RemoveExtraAttribute(string localName, string namespaceUri = null) {
+            var attribute = FindExtraAttribute(localName, namespaceUri);
+            if (attribute == null) return false;
+
+            var attributes = new List<XmlAttribute>(this.AnyAttr1);
+            attributes.Remove(attribute);
+            this.AnyAttr1 = attributes.ToArray();
+            return true;
+        }
+
+        private XmlAttribute FindExtraAttribute(string localName, string namespaceUri) {
+            if (this.AnyAttr1 == null) return null;
+
+            // XmlAttribute reports a missing namespace as an empty string, never as null.
+            var uri = namespaceUri ?? String.Empty;
+            return Array.Find(
+                this.AnyAttr1,
+                a => a != null && a.LocalName == localName && a.NamespaceURI == uri);
+        }
+
+        private static XmlAttribute[] CloneAttributes(XmlAttribute[] attributes) {
+            if (attributes == null) return null;
+
+            return Array.ConvertAll(
+                attributes, a => a == null ? null : (XmlAttribute)a.CloneNode(true));
+        }
     }
  }
